Stamina barely drops when a horse builds up gradually past speed 13, because the drain depends on how slow the horse was before, not how fast it is now. Above 13, stamina should drain in proportion to current speed, so that sustained galloping costs something. Recovery at or below 13 must stay as it is.

SpeedAccordingStemina only computes x from the speed while HorseSpeed is at or below 13, as a tenth of the gap to 13. Above 13 it subtracts x / 100 using whatever x was left behind, then moves x toward zero. That leftover is smallest exactly when the horse crosses 13 smoothly, since the gap has just closed. A horse that accelerates normally therefore gallops almost for free, while one whose speed jumps from slow to fast pays more, whatever its new speed is.

Take a horse whose last speed below the threshold is 12.9 and which then runs at 20. Today x is left at about 0.01, so each call takes about 0.0001 from Stemina, and the decay shrinks that further. With x taken from the current speed it is 0.7, and each call takes 0.007. The opposite case is a jump from 5 to 14: today x stays near 0.8 and costs about 0.008 per call, whereas it becomes 0.1 and costs 0.001. So some sudden jumps get cheaper, which is right when cost follows speed.

I mirror the refill formula on the other side of 13 instead of inventing a separate drain rate, because it keeps the two directions balanced and x non-negative. The decay has to go, as it would only fight a value recomputed on every call; its division by Stemina, which breaks down at zero stamina, goes with it. Both branches now depend on the same turning point, so I give 13 one name. mfSpeedAtSateminaEffect looks like a candidate, but its value is configured elsewhere and may not be 13, so using it could shift where recovery ends. The amounts remain per call, as today; making them time-based would alter recovery too and is a separate question.

At exactly 13, x is zero and stamina holds still, as before. The clamp to mfMinStamina and mfMaxStamina still follows both branches. BarManager scales a bar from Stemina, so that bar will visibly shrink during a gallop. The comment on the leftover x becomes false and needs rewriting. A test should pin down that speed 20 drains the same amount whether it is reached gradually or at once, that 21 takes 0.008 per call where 5 adds 0.008, and that 13 changes nothing.

@@ -62,6 +62,8 @@
 		public float mfMaxStamina;
 		private float mfSpeedAtSateminaEffect;
 
+		// Speed at which stamina neither refills nor drains.
+		private const float mfSteminaTurnSpeed = 13;
 		public float x;
 
 		void Start ()
@@ -98,17 +100,18 @@
 
 
 		void SpeedAccordingStemina() {
-				// At or below 13, x grows with the gap, so speed 5 gives x = 0.8 and adds 0.008
-				// stamina per call. Above 13, stamina drains by the x last kept, which decays
-				// toward zero, and the result is clamped to the stamina limits.
-				if (this.HorseSpeed <= 13) {
+				// x grows with the gap between the current speed and mfSteminaTurnSpeed. Below
+				// that speed stamina refills, so speed 5 gives x = 0.8 and adds 0.008 per call.
+				// Above it stamina drains, so speed 21 also gives x = 0.8 and takes 0.008 per
+				// call. The result is clamped to the stamina limits.
+				if (this.HorseSpeed <= mfSteminaTurnSpeed) {
           
-						x = (13 - this.HorseSpeed) * 0.1f;
+						x = (mfSteminaTurnSpeed - this.HorseSpeed) * 0.1f;
 						Stemina += x / 100;
 
 				} else {
+						x = (this.HorseSpeed - mfSteminaTurnSpeed) * 0.1f;
 						Stemina -= x / 100;
-						x = Mathf.MoveTowards(x, 0, 0.01f/Stemina * Time.deltaTime);
 				}
 				if (Stemina < mfMinStamina ) {
 						Stemina = mfMinStamina;
